A gate on the map can vanish for good. Once a blocker has been refreshed as Passed, the gate object is hidden. If the same blocker is later refreshed as UnReached or Available, the gate is never shown again. This can happen when progress on a live map changes or is reloaded. In the Available case the point gets switched on under a parent that is still hidden, so the player sees neither a gate nor a passed sprite. Each blocker state should fully decide what is visible, whatever an earlier refresh left behind.

RefreshCurrentBlocker gets a gate transform, its stage number and a BlockerState. It looks up two objects. The first is the gate's "Point", found under blocktrans. The second is the area's "Blocker<n>Passed" sprite, found under m_curMapAreaObj. Three if branches then toggle these objects. The UnReached branch hides the point and the passed sprite. The Passed branch hides the point, shows the passed sprite and also hides blocktrans itself. The Available branch hides the passed sprite and shows the point.

The asymmetry is in blocktrans. Only the Passed branch touches it, and it only ever turns it off. Neither UnReached nor Available turns it back on. So what a refresh shows depends on more than the state it is given. It also depends on whether any earlier refresh on the same transform was a Passed one. On a freshly built area the gate presumably starts active from the scene, so the first refresh looks right. The problem appears only when a blocker that was once Passed is refreshed again with an earlier state. That can probably happen whenever the area objects outlive a change in progress, for example when other progress is loaded onto a map that is already built.

Here is a concrete case. Take the blocker for stage 30, refreshed first as Passed. After the present lines run, "Point" is inactive, "Blocker30Passed" is active and the gate transform is inactive. Now the same blocker is refreshed as Available. The present Available branch sets "Blocker30Passed" inactive and "Point" active. "Point" sits under blocktrans, which stays inactive, so the point is active on its own but not in the hierarchy. The player sees no gate, no point and no passed sprite: an empty spot where the blocker should be. Refreshed as UnReached instead, the result is the same empty spot.

With the change, the same Available refresh sets the gate active, "Point" active and "Blocker30Passed" inactive. The gate with its point appears. An UnReached refresh gives the gate active, the point inactive and the passed sprite inactive. A Passed refresh still gives the gate inactive, the point inactive and the passed sprite active, the same end state as now.

The smallest possible fix would add a line reactivating blocktrans to the two branches that lack it. That would work today, but it keeps a shape in which each branch lists only the objects its author thought of. That shape is exactly how this gap appeared. Instead, each branch should only decide three flags: show the gate, show the point, show the passed sprite. One shared step then applies all three on every call. A state can then never leave an object in whatever condition a previous state chose, and adding a state later means filling in all three values rather than remembering which objects to reset.

The shared step is a small private static helper placed after RefreshCurrentBlocker. It takes the gate, point and passed transforms and the three flags and calls SetActive on each. It needs nothing from the instance, so static fits. It is private because no other file should depend on it. The override's signature stays exactly as it is, since the base MapController presumably calls it for every blocker.

States other than the three handled today currently fall through all the if branches and change nothing. I keep that: an else branch returns before applying anything. A BlockerState value this controller does not know about therefore still leaves the gate as it was, instead of getting some guessed look.

Order of the SetActive calls could matter only if the passed sprite lived under the gate. In the Passed case the present code turns the passed sprite on and then the gate off. The helper turns the gate off first and the passed sprite on after. Either way both end with the same activeSelf values, so the visible result is unchanged. For the point, which does live under the gate, activating the gate alongside it is what actually makes it show in the hierarchy.

The lookups themselves stay unchanged. The point is still searched under blocktrans and the passed sprite under m_curMapAreaObj by the "Blocker" + blockStage + "Passed" name. The comment explaining that search keeps its place. A missing passed sprite would throw now just as it throws today. Handling that is a separate question and not part of making the states self-contained.

The summary comment on RefreshCurrentBlocker needs updating, because it now says UnReached only hides both gate sprites. It must say that UnReached shows the gate without its point and Available shows the gate with its point. It should also say that Passed hides the gate and shows the passed sprite, that other states change nothing, and that the outcome no longer depends on earlier refreshes. The file header only says gate sprites switch by blocker state, which stays true.

A test should pin the round trip on one set of objects. Build a gate transform with a "Point" child and an area object holding "Blocker30Passed". Refresh with Passed, then Available, and assert that the gate and point are active in the hierarchy and the passed sprite is inactive. Do the same with Passed then UnReached, and assert that the gate is active while the point and passed sprite are not. A plain Passed refresh should still leave only the passed sprite active. An unknown state value should leave all three untouched.

Nothing outside this method changes. The stage sprites, the head offsets, the burst effect and OpenBlock behave as before, and the application still creates the controller with new FruitMixMapController().Init() exactly as now.

@@ -81,8 +81,10 @@
         win.ShowWindow();
     }
     /// <summary>
-    /// UnReached hides both gate sprites. Passed shows the area's "Blocker&lt;n&gt;Passed" sprite and
-    /// hides the gate itself. Available shows only the gate's point.
+    /// Each state sets the gate, its point and the area's "Blocker&lt;n&gt;Passed" sprite on its own,
+    /// so the result does not depend on what an earlier refresh left active. UnReached shows the
+    /// gate without its point. Available shows the gate with its point. Passed hides the gate and
+    /// shows the passed sprite. Other states leave everything as it is.
     /// </summary>
     protected override void RefreshCurrentBlocker(Transform blocktrans, int blockStage, BlockerState state)
     {
@@ -93,21 +95,42 @@
         // The passed sprite is found by stage number in the current map area, not under the gate
         // transform.
         passed = UIToolkits.FindComponent<Transform>(m_curMapAreaObj.transform, "Blocker" + blockStage + "Passed");
+        bool showGate;
+        bool showPoint;
+        bool showPassed;
         if (state == BlockerState.UnReached)
         {
-            notPassed.gameObject.SetActive(false);
-            passed.gameObject.SetActive(false);
+            showGate = true;
+            showPoint = false;
+            showPassed = false;
         }
         else if (state == BlockerState.Passed)
         {
-            notPassed.gameObject.SetActive(false);
-            passed.gameObject.SetActive(true);
-            blocktrans.gameObject.SetActive(false);
+            showGate = false;
+            showPoint = false;
+            showPassed = true;
         }
         else if (state == BlockerState.Available)
         {
-            passed.gameObject.SetActive(false);
-            notPassed.gameObject.SetActive(true);
+            showGate = true;
+            showPoint = true;
+            showPassed = false;
         }
+        else
+        {
+            return;
+        }
+        ApplyBlockerVisibility(blocktrans, notPassed, passed, showGate, showPoint, showPassed);
+    }
+    /// <summary>
+    /// Applies one complete blocker look. All three objects are set on every call, so a gate that
+    /// was hidden when its blocker was passed comes back once it is refreshed as UnReached or
+    /// Available; the point lives under the gate and only shows while the gate is active.
+    /// </summary>
+    private static void ApplyBlockerVisibility(Transform gate, Transform point, Transform passed, bool showGate, bool showPoint, bool showPassed)
+    {
+        gate.gameObject.SetActive(showGate);
+        point.gameObject.SetActive(showPoint);
+        passed.gameObject.SetActive(showPassed);
     }
 }
